The model tests check each rule at one or two points and stop there. Region conversion is tested for one sub-channel each way. Drop-frame timecode is tested only at the hour, where no frames are skipped. The name, frequency and LfCut limits are tried only from outside the range, never at the edge or in the middle. Refused lengths are tried for only some handlers. The four-second resend is tested only when nothing comes back.

I want these rules covered across their ranges and at their edges, so that a regression in any of them fails a test.

The tests already state the rules clearly in their comments and names. Each one then checks very little of the rule it names. I want to widen the cases, keep every existing assertion exactly as it is, and base every new expected value on numbers the present tests already fix.

For regions, the test fixes these US values: channel 36 sub-channel 1 is 602200 kHz, and sub-channel 12 is 606600. 606500 falls in sub-channel 11 with 300 kHz over. So sub-channel 11 sits at 606200 and the spacing is 400 kHz, which gives sub-channel s of channel 36 at 602200 + (s − 1) × 400. I loop s from 1 to 12 and check three things: that formula, that AggregateFromKHz of the result returns (36, s, false), and that offsets of 25, 200 and 375 kHz stay in s as fine-tuned. Sub-channel 12 gets no offset check. I do not know whether a 13th sub-channel exists, so I make no claim about what lies above it. For the second region, the comment's sum 471000 + 5 × 7000 + 2 × 400 + 300 generalises to (s − 1) × 400 in place of 2 × 400, so I check sub-channels 1 to 3 of channel 25 the same way.

One example under the new loop: sub-channel 5 must be 603800. AggregateFromKHz(604175) must come back as (36, 5, true), because 375 is still short of the next 400 kHz step. Today nothing checks any sub-channel between 1 and 11 directly, so an off-by-one in the step arithmetic could slip through as long as it cancelled out at 1 and 12.

Drop-frame timecode is checked only at one hour, which is exactly 107892 frames and reads 01:00:00;00 plus the five added frames. That is a ten-minute boundary, where drop-frame skips nothing, so the skipping logic is never exercised. I add two readings. At one minute, 60000 ms × 29.97 / 1000 is 1798.2, which is frame 1798 and displays as 00:00:59;28. The five added frames carry it past the minute, where frames 00 and 01 are skipped. So 1800 reads ;02, and frame 1803 reads 00:01:00;05, with room up to ;09 as the existing pattern allows. At ten minutes, 600000 ms gives exactly 17982 frames. Nothing is skipped there, so it reads 00:10:00;05 at the earliest. I also add a zero-time reading at 25 fps, expecting 00:00:00:0[5-9]. A wrong minute rule would show up as ;03 or ;07 at one minute, or a shifted second at ten minutes.

For the name, the test title says cut to twelve, then sanitised. The cases so far never separate the two steps, though. I add several inputs. "Channel12ABCDEF" is letters and digits only, so it must come back cut to "Channel12ABC". "A.B.C.D.E.F.GHIJ" cuts to "A.B.C.D.E.F.", which sanitises to "ABCDEF"; that shows the cut happens before the dots are dropped, since dropping first would give ten letters. "LeadVocalLef" followed by a bell character has the control character as its thirteenth character. The cut removes it, so the name survives as "LeadVocalLef" instead of being emptied. Under the title's order that is the expected result, and it is exactly the case that would flip if the steps were swapped. Finally, an empty string set stays empty.

The frequency test clamps 700000 and 500000, both far outside the band. I add the band edges themselves: 693800 and 594200 must be kept. One kHz outside each must land on the edge: 693801 gives 693800, and 594199 gives 594200. Both edges are multiples of 25, so the result is the same whichever order clamping and snapping happen in. Inside the band I pin the snap boundary: 606524 must give 606500 and 606525 must be kept, matching "snaps down to the 25 kHz step below".

For LfCut, only stepping past each end is tested. I add one step in the middle. The write test shows SixtyHz goes out as byte 2, and the quick-write test reads 3 back as EightyHz. So SixtyHz++ must give EightyHz, and stepping back must give SixtyHz. A clamp that always returned an end value would pass today's test but fail this one.

In the theory, every refused-length row is one byte or more short, but only some handlers have such a row. I add a missing byte for RecordStatus ({ 6 }, where { 6, 1 } is taken), for MuteState ({ 1 }) and for LTCTimecode. I also add empty values for LfCut, RfPower and Gain, since an empty array is the most likely thing to reach a handler that indexes without a length check. I add no new accepted rows where the tests do not already show the value is valid. I leave MuteState 0 and band 4 alone for that reason.

The resend behaviour has a test for "not read back, sent again after four seconds". It also has one for quick writes that are read back within 300 ms. Nothing waits past the four seconds after a value has been read back, however, so a resend timer that is never cancelled would still pass both tests. I add an async test that mirrors the quick-write one. It sets SixtyHz through Ui.Run, waits 100 ms, and reports 2 back through the LfCut handler on the same path. It then waits 5000 ms, comfortably past the four seconds, and asserts a single write of { 2 } with LfCut still SixtyHz.

I also add a small fact that a read-back sets the value the model shows: 3 makes LfCut EightyHz. A refused 6 must then leave it at EightyHz rather than clobbering it. The theory only checks the Fresh flag, never the value that results.

I considered building a shared table of handler lengths and driving everything from it. That would mean guessing each length the model expects, though, and the theory rows already encode the facts in the form the file uses. Extending them keeps each row independently readable. I also considered extending the resend test to other characteristics. Only the LfCut UUID appears in the file, so I keep to LfCut.

Timing is the one fragile part. The new resend test costs about five seconds, which is similar to the existing one with its 9000 ms cap. It uses await Task.Delay, as the other async test does, rather than blocking a thread. The drop-frame patterns keep the same five-frame allowance as the existing ones, so a slow machine does not fail them.

All new lines call only what the file already calls. That includes Region.RegionsByCode and the two Aggregate methods, TimecodeFrame.SetTimecode, the TxUnit properties, Update, Ui.Run and SilentCharacteristic. No import is needed, and no existing assertion or comment changes meaning.

@@ -34,6 +34,32 @@
             Assert.Equal(507100, aus.AggregateFromChannelSubChannel(25, 3).KHz);
             var back = aus.AggregateFromKHz(507100);
             Assert.Equal((25, 3, false), (back.Channel, back.SubChannel, back.FineTuned));
+
+            // Every sub-channel of US channel 36 sits 400 kHz above the last and comes back as
+            // itself; any offset short of the next step stays in it as fine-tuned.
+            for (int sub = 1; sub <= 12; sub++)
+            {
+                int kHz = us.AggregateFromChannelSubChannel(36, sub).KHz;
+                Assert.Equal(602200 + ((sub - 1) * 400), kHz);
+                var same = us.AggregateFromKHz(kHz);
+                Assert.Equal((36, sub, false), (same.Channel, same.SubChannel, same.FineTuned));
+                if (sub == 12)
+                    continue;
+                foreach (int over in new[] { 25, 200, 375 })
+                {
+                    var near = us.AggregateFromKHz(kHz + over);
+                    Assert.Equal((36, sub, true), (near.Channel, near.SubChannel, near.FineTuned));
+                }
+            }
+
+            // The same holds for the first three sub-channels of channel 25 in region Y.
+            for (int sub = 1; sub <= 3; sub++)
+            {
+                int kHz = aus.AggregateFromChannelSubChannel(25, sub).KHz;
+                Assert.Equal(471000 + (5 * 7000) + ((sub - 1) * 400) + 300, kHz);
+                var same = aus.AggregateFromKHz(kHz);
+                Assert.Equal((25, sub, false), (same.Channel, same.SubChannel, same.FineTuned));
+            }
         }
 
         [Fact]
@@ -48,6 +74,17 @@
             // One hour is exactly 107892 drop-frame frames; drop-frame shows ';' before the frame.
             timecode.SetTimecode(3600 * 1000, EFrameRate.SMPTE_29dot97_DF);
             Assert.Matches("^01:00:00;0[5-9]$", timecode.ToString());
+
+            // One minute is frame 1798 (00:00:59;28). The five added frames cross into minute one,
+            // where ;00 and ;01 are skipped, so 1803 reads ;05.
+            timecode.SetTimecode(60 * 1000, EFrameRate.SMPTE_29dot97_DF);
+            Assert.Matches("^00:01:00;0[5-9]$", timecode.ToString());
+            // Ten minutes is exactly 17982 frames, and every tenth minute skips nothing.
+            timecode.SetTimecode(600 * 1000, EFrameRate.SMPTE_29dot97_DF);
+            Assert.Matches("^00:10:00;0[5-9]$", timecode.ToString());
+
+            timecode.SetTimecode(0, EFrameRate.SMPTE_25);
+            Assert.Matches("^00:00:00:0[5-9]$", timecode.ToString());
 
             // SMPTE_LAST is out of range, so it shows as off too.
             foreach (var off in new[] { EFrameRate.None, EFrameRate.SMPTE_LAST })
@@ -99,6 +136,18 @@
             // A control character empties the whole name instead of being dropped.
             unit.UnitNameLabel = "Bad\u0007Name";
             Assert.Equal(string.Empty, unit.UnitNameLabel);
+            // Letters and digits alone are only cut to twelve.
+            unit.UnitNameLabel = "Channel12ABCDEF";
+            Assert.Equal("Channel12ABC", unit.UnitNameLabel);
+            // The cut comes first, so the dots in "A.B.C.D.E.F." are dropped afterwards and
+            // leave six letters, not twelve.
+            unit.UnitNameLabel = "A.B.C.D.E.F.GHIJ";
+            Assert.Equal("ABCDEF", unit.UnitNameLabel);
+            // A control character past the twelfth is cut off before it can empty the name.
+            unit.UnitNameLabel = "LeadVocalLef\u0007";
+            Assert.Equal("LeadVocalLef", unit.UnitNameLabel);
+            unit.UnitNameLabel = string.Empty;
+            Assert.Equal(string.Empty, unit.UnitNameLabel);
         }
 
         [Fact]
@@ -117,6 +166,20 @@
             Assert.Equal(693800, unit.FrequencyKHz);
             unit.FrequencyKHz = 500000;
             Assert.Equal(594200, unit.FrequencyKHz);
+            // The band edges themselves are kept, and one kHz outside either lands on it.
+            unit.FrequencyKHz = 693800;
+            Assert.Equal(693800, unit.FrequencyKHz);
+            unit.FrequencyKHz = 693801;
+            Assert.Equal(693800, unit.FrequencyKHz);
+            unit.FrequencyKHz = 594200;
+            Assert.Equal(594200, unit.FrequencyKHz);
+            unit.FrequencyKHz = 594199;
+            Assert.Equal(594200, unit.FrequencyKHz);
+            // Inside the band, 24 kHz over a step still snaps down, and a step itself is kept.
+            unit.FrequencyKHz = 606524;
+            Assert.Equal(606500, unit.FrequencyKHz);
+            unit.FrequencyKHz = 606525;
+            Assert.Equal(606525, unit.FrequencyKHz);
         }
 
         [Fact]
@@ -149,6 +212,13 @@
             unit.LfCut = ELfCut.TwoHundredHz;
             unit.LfCut++;
             Assert.Equal(ELfCut.TwoHundredHz, unit.LfCut);
+            // Between the ends, a step moves one value: 2 (SixtyHz) and 3 (EightyHz) are
+            // neighbours.
+            unit.LfCut = ELfCut.SixtyHz;
+            unit.LfCut++;
+            Assert.Equal(ELfCut.EightyHz, unit.LfCut);
+            unit.LfCut--;
+            Assert.Equal(ELfCut.SixtyHz, unit.LfCut);
 
             unit.RfPower = ERfPower.Low;
             unit.RfPower--;
@@ -188,6 +258,12 @@
         [InlineData("StandbyState", false, new byte[] { 0xac, 0 })]
         [InlineData("UnitNameLabel", true, new byte[] { 0x41, 0, 0 })]
         [InlineData("UnitNameLabel", false, new byte[] { 0x41, 0x07 })]
+        [InlineData("RecordStatus", false, new byte[] { 6 })]
+        [InlineData("MuteState", false, new byte[] { 1 })]
+        [InlineData("LTCTimecode", false, new byte[] { 0, 0, 0, 0, 8 })]
+        [InlineData("LfCut", false, new byte[] { })]
+        [InlineData("RfPower", false, new byte[] { })]
+        [InlineData("Gain", false, new byte[] { })]
         public void HandlersTakeOnlyValuesOfTheRightLengthAndRange(string name, bool taken, byte[] value)
         {
             var unit = new TxUnit();
@@ -226,6 +302,34 @@
             Assert.Equal(2, lfCut.Writes.Count);
         }
 
+        [Fact]
+        public async Task AWriteThatIsReadBackIsNotSentAgainAfterFourSeconds()
+        {
+            var unit = new TxUnit();
+            var lfCut = new SilentCharacteristic();
+            unit.DiscoveredCharacteristics["0000af38-0000-1000-8000-00805f9b34fb"] = lfCut;
+            // The unit reports 2 (SixtyHz) back soon after the write, so well past four seconds
+            // there must still be only the one write.
+            Ui.Run(() => { unit.LfCut = ELfCut.SixtyHz; });
+            await Task.Delay(100);
+            Ui.Run(() => Update(unit, "OnLfCutCharacteristicUpdated", 2));
+            await Task.Delay(5000);
+            Assert.Single(lfCut.Writes);
+            Assert.Equal(new byte[] { 2 }, lfCut.Writes[0]);
+            Assert.Equal(ELfCut.SixtyHz, unit.LfCut);
+        }
+
+        [Fact]
+        public void AReadBackValueIsShownAndARefusedOneIsNot()
+        {
+            var unit = new TxUnit();
+            Update(unit, "OnLfCutCharacteristicUpdated", 3);
+            Assert.Equal(ELfCut.EightyHz, unit.LfCut);
+            // 6 is out of range, so the value read before stays.
+            Update(unit, "OnLfCutCharacteristicUpdated", 6);
+            Assert.Equal(ELfCut.EightyHz, unit.LfCut);
+        }
+
         /// <summary>
         /// Keeps every write and never raises ValueUpdated, so nothing written is ever read back.
         /// </summary>
